When a CDN table has a new version, the settings file records that version as soon as the download starts. If the player quits or the app is killed before the table arrives, the next launch believes it is up to date and never fetches it. The stored version should only ever describe a table that has been saved. A failed or interrupted fetch should leave the previous version in place, not "0", and be retried on the next launch. A listed table whose saved file is missing should be fetched even when the versions agree.

The row loop in Start compares each listed version with the stored one, starts downloadXML on a mismatch, and on the very next line assigns the listed version to the matching field of vd. The save near the end of Start then writes those fields to VolatileData.dat. The coroutine is still waiting on its request at that point, so the settings file claims a version whose table has probably not arrived.

The only thing that corrects the claim is the else branch of downloadXML, which sets the version to "0" and calls write when the request reports an error. That covers a request that finishes badly. It does nothing for a request that never finishes, because a killed process never resumes the coroutine. On a phone, leaving the app during a loading screen is an ordinary event, so I treat this as a real hole and not a theoretical one.

Take PrincessTable listed at version 3 with "0" stored. Today the loop starts the fetch, sets vd.prinver to "3", and Start saves "3". If the app dies before the response, the next launch compares "3" with "3", finds no difference and skips the table. That repeats on every launch until the list moves on to version 4. With the new order, Start saves "0", the next launch sees "0" against "3" and fetches again, and "3" is stored only once PrincessTable.xml has been written.

The fix is therefore one of order: write the table, then record its version, then save the settings. The natural place is the success path of downloadXML, right after writeStringToFile. The loop in Start should only decide whether a fetch is needed and leave the version fields alone.

I could keep the early assignment and write some kind of unfinished marker alongside it, to be checked at launch. That adds a key to a saved file that existing installations already have, and it needs its own cleanup. The old version number is already a perfectly good marker: as long as it differs from the listed one, the work is not done. Deferring the assignment needs no new stored data at all.

Once the assignment is deferred, the reset to "0" has no purpose. Suppose version 2 is saved and the fetch of version 3 fails. Today the settings end up with "0" although the version 2 file is still on disk. Under the new lines the field stays at "2", which is true, and the mismatch with "3" still causes a retry. If the list later goes back to 2, today's code downloads a file it already has, while the new code sees a match and an existing file and does nothing. The failure path also no longer needs to save, since nothing has changed.

Correct ordering does not help installations that are already in the bad state, with a recorded version and no file behind it. For those I want the decision to look at the disk as well: a known table is fetched if the versions differ or if its file does not exist. The path has to come from pathForDocumentsFile, because that is where writeStringToFile puts the table. One case remains out of reach: if an older copy of the table is present and the newer version was recorded too early, nothing on disk reveals it, and only the next version bump repairs it.

The existence check has one side effect worth knowing. A table listed at "0" while "0" is stored is skipped today; with no file present it will now be requested. That matches the rule that a listed table should be on disk, and if the server has no such file the attempt fails quietly and is made again at the next launch.

The mapping between the four table names and the four version fields is currently spelled out in the loop and again in the failure branch. I need it once for reading and once for writing, and both belong on VolatileData, since that class owns the fields. The reader returns null for an unrecognised name, so rows with other names are still skipped. The fields stay public with the same names, because saved data and other code depend on them. The constructor is untouched too: a test builds the object with four "0" strings and two true values, and gameplay code sets vd.vibe and vd.sound directly.

downloadXML currently receives a file name such as PrincessTable_3.xml and cuts it at the first underscore to recover the table. It now needs the version as well, and digging that out of the same string would be fragile. Passing the table and the version separately is cleaner, and it removes the restriction on underscores in table names. The string form of StartCoroutine accepts only one argument, so the call has to pass the enumerator directly. The method is private, so I expect no other callers, though a search for its name in string form is worth doing. The requested address stays the same: url[0], the table, an underscore, the version and ".xml".

The closing block in Start is a copy of write, with the same keys in the same order. As saving at the right moment is now the heart of the matter, I call write there instead. It still runs whether or not the list was fetched. The comment being replaced also mentions a first-run branch that carries the same keys, so that reminder moves to the summary of write. Other code probably calls write while a download is running, for instance after a settings change. Today such a call would store the premature version; afterwards it stores the old one, which is safe.

Inside the success path I record the version before asking CGameSystemManager to load the file. If that load throws, the version is already stored, as it effectively is today, and the next launch does not download the same content again. Recording after the load would tie the meaning of the version to parsing, which is a different promise from the one I want. Several downloads may finish in any order; each one sets only its own field and then writes the whole current state, so a later save includes the earlier ones.

A small difference appears if the list names the same table twice with the same version. Today the second row finds the field already updated and is skipped; now both rows start a fetch. Both save the same file and record the same version, so the result is correct at the cost of one extra request. I do not think a set of running downloads is justified for a malformed list.

Tests should pin down the stored version at three moments. After Start has saved with a fetch outstanding, the file must still hold the old version. After a successful fetch, the table file must exist and the settings must hold the new version. After a failed one, both must be as before, with "2" staying "2" and not becoming "0". A fourth case should give matching versions with the table file removed and expect a fetch, and a fifth should confirm that an unknown name gives null from the reader and leaves every field unchanged in the setter.

@@ -1,10 +1,10 @@
 /*
  * Keeps a local JSON settings file in step with a remote table list. Start loads or creates the
  * file into a VolatileData, then downloads CDNTable.xml from url[0]. For each known table whose
- * version differs from the stored one, it starts downloadXML to fetch and save that table. The new
- * version is recorded at once and saved at the end of Start. If a fetch fails, downloadXML resets
- * that version to "0" and rewrites the file through write, so the next launch retries. All file
- * access goes through pathForDocumentsFile.
+ * version differs from the stored one, or whose saved file is missing, it starts downloadXML to
+ * fetch and save that table. The new version is recorded only after the table has been written, so
+ * a fetch that fails or is cut short leaves the stored version alone and the next launch retries.
+ * All file access goes through pathForDocumentsFile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,61 +142,27 @@
 						CDNTable.Table.Rows[i].ver = contents[j].InnerText;
                     }
                 }
-				// A version mismatch fetches name_ver.xml. For example, PrincessTable with ver 3
-				// and a stored "0" starts downloadXML("PrincessTable_3.xml"). The stored version
-				// is updated before that download finishes. Rows with other names are skipped.
-				if (CDNTable.Table.Rows[i].name.Equals("PrincessTable")) {
-					if (vd.prinver != CDNTable.Table.Rows[i].ver) {
-						StartCoroutine ("downloadXML", CDNTable.Table.Rows [i].name + "_" + CDNTable.Table.Rows [i].ver + ".xml");
-						vd.prinver = CDNTable.Table.Rows[i].ver;
-					}
-				} else if (CDNTable.Table.Rows[i].name.Equals("DailyRewardTable")) {
-					if (vd.dailyver != CDNTable.Table.Rows[i].ver) {
-						StartCoroutine ("downloadXML", CDNTable.Table.Rows [i].name + "_" + CDNTable.Table.Rows [i].ver + ".xml");
-						vd.dailyver=CDNTable.Table.Rows[i].ver;
-					}
-				} else if (CDNTable.Table.Rows[i].name.Equals("NoticeTable")) {
-					if (vd.noticever != CDNTable.Table.Rows[i].ver) {
-						StartCoroutine ("downloadXML", CDNTable.Table.Rows [i].name + "_" + CDNTable.Table.Rows [i].ver + ".xml");
-						vd.noticever=CDNTable.Table.Rows[i].ver;
-					}
-				} else if (CDNTable.Table.Rows[i].name.Equals("IndemnificationTableFile")) {
-					if (!vd.Indemnification.Equals(CDNTable.Table.Rows[i].ver)) {
-						StartCoroutine ("downloadXML", CDNTable.Table.Rows [i].name + "_" + CDNTable.Table.Rows [i].ver + ".xml");
-						vd.Indemnification=CDNTable.Table.Rows[i].ver;
-					}
+				// A version mismatch or a missing file fetches the table. For example, PrincessTable
+				// with ver 3 and a stored "0" starts downloadXML("PrincessTable", "3"). The stored
+				// version is not touched here; downloadXML records the new one once the table is
+				// saved. Rows with other names are skipped.
+				if (needsDownload (CDNTable.Table.Rows[i].name, CDNTable.Table.Rows[i].ver)) {
+					StartCoroutine (downloadXML (CDNTable.Table.Rows[i].name, CDNTable.Table.Rows[i].ver));
 				}
             }
 			stream.Close();
         }
-		// Saves whether or not the table list was fetched. The keys match write and the first-run
-		// branch, so a key added here must be added in both places too.
-		string ssss = string.Empty;
-		Dictionary<string,object> dic2 = new Dictionary<string,object>();
-		dic2.Add("prinver",vd.prinver);
-		dic2.Add("dailyver",vd.dailyver);
-		dic2.Add("noticever",vd.noticever);
-		dic2.Add ("Indemnification",vd.Indemnification);
-		dic2.Add("sound",vd.sound);
-		dic2.Add("vibe",vd.vibe);
-		dic2.Add("tuto",vd.istutorial);
-		dic2.Add("saved",vd.savedtime);
-		dic2.Add("savedes",vd.savefiledescry);
-		dic2.Add("join",vd.isjoin);
-		dic2.Add("step",vd.tutorialstep);
-		dic2.Add("iso",CTransLateSystemManager.Instance.laniso);
-		dic2.Add ("langague",CTransLateSystemManager.Instance.langauge);
-		dic2.Add("push",vd.push);
-		ssss = JsonParser.jsonWriter(dic2);
-
-		writeStringToFile (ssss, "VolatileData.dat");
+		// Saves whether or not the table list was fetched. Tables still downloading keep their old
+		// version in this save; downloadXML saves again as each one arrives.
+		write();
 		// The object survives scene loads only from here on; the downloadXML coroutines started
 		// above run on it.
 		DontDestroyOnLoad (this.gameObject);
     }
     /// <summary>
-    /// Rewrites the whole settings file from vd and the translation manager's current language;
-    /// downloadXML calls it after resetting a version.
+    /// Rewrites the whole settings file from vd and the translation manager's current language.
+    /// Start calls it at its end and downloadXML after recording a version. A key added here must
+    /// be added to the first-run branch of Start too.
     /// </summary>
     public void write(){
 		string ssss = string.Empty;
@@ -221,49 +187,51 @@
     }
 
     /// <summary>
-    /// Fetches one table from url[0] and saves it under the part of its name before the first
-    /// underscore, so PrincessTable_3.xml is stored as PrincessTable.xml. It then asks
-    /// CGameSystemManager to load that file. Because of this split, table names must not contain
-    /// underscores.
+    /// Fetches one version of a table from url[0] and saves it without the version in its name, so
+    /// PrincessTable_3.xml is stored as PrincessTable.xml. Only then is the version recorded and the
+    /// settings file rewritten. Last, CGameSystemManager is asked to load the saved table.
     /// </summary>
-    private IEnumerator downloadXML(string path)
-    {
-        WWW myWWW = new WWW(url[0] + path);
+    private IEnumerator downloadXML(string table, string ver)
+    {
+        WWW myWWW = new WWW(url[0] + table + "_" + ver + ".xml");
         yield return myWWW;
         string jsonData = string.Empty;
         XmlDocument xmlDoc = new XmlDocument();
         if (string.IsNullOrEmpty(myWWW.error))
         {
 			jsonData = myWWW.text;
-			string[] s = path.Split ('_');
-			writeStringToFile (jsonData, s[0]+".xml");
-			Debug.Log (s[0]);
-			if (s[0].Equals("PrincessTable")) {
-				CGameSystemManager.Instance.getDataFromPrincessFile (s[0]+".xml");
-			} else if (s[0].Equals("NoticeTable")) {
-				CGameSystemManager.Instance.getDataFromNoticeFile (s[0]+".xml");
-			}  else if (s[0].Equals("DailyRewardTable")) {
-				CGameSystemManager.Instance.getDataFromDailyFile (s[0]+".xml");
-			} else if (s[0].Equals("IndemnificationTableFile")) {
-				CGameSystemManager.Instance.getDataFromIndemnificationTableFile (s[0]+".xml");
-			}
-        }
-        else
-        {
-			// A failed fetch resets that table's version to "0" and saves, undoing the update
-			// Start made, so the next launch downloads it again.
-			string[] s = path.Split ('_');
-			if (s[0].Equals("PrincessTable")) {
-				vd.prinver = "0";
-			} else if (s[0].Equals("NoticeTable")) {
-				vd.noticever = "0";
-			} else if (s[0].Equals("DailyRewardTable")) {
-				vd.dailyver = "0";
-			} else if (s[0].Equals("IndemnificationTableFile")) {
-				vd.Indemnification = "0";
-			}
+			writeStringToFile (jsonData, table+".xml");
+			// The table is on disk now, so its version can be recorded. This comes before the load
+			// below, so a load that throws does not make the next launch fetch the same file again.
+			vd.setTableVersion (table, ver);
 			write();
-        }
+			Debug.Log (table);
+			if (table.Equals("PrincessTable")) {
+				CGameSystemManager.Instance.getDataFromPrincessFile (table+".xml");
+			} else if (table.Equals("NoticeTable")) {
+				CGameSystemManager.Instance.getDataFromNoticeFile (table+".xml");
+			} else if (table.Equals("DailyRewardTable")) {
+				CGameSystemManager.Instance.getDataFromDailyFile (table+".xml");
+			} else if (table.Equals("IndemnificationTableFile")) {
+				CGameSystemManager.Instance.getDataFromIndemnificationTableFile (table+".xml");
+			}
+        }
+        // A failed fetch changes nothing: the stored version and any earlier copy of the table stay
+        // as they were, so the next launch downloads it again.
+    }
+
+    /// <summary>
+    /// True when the listed version of a known table differs from the stored one, or when the
+    /// table's saved file is missing. Names without a stored version are never downloaded.
+    /// </summary>
+    private bool needsDownload(string table, string ver)
+    {
+        string stored = vd.getTableVersion(table);
+        if (stored == null)
+        {
+            return false;
+        }
+        return stored != ver || !File.Exists(pathForDocumentsFile(table + ".xml"));
     }
 
     /// <summary>
@@ -332,6 +300,8 @@
 /// the defaults below.
 /// </summary>
 public class VolatileData{
+	// Versions of the four CDN tables as last saved to disk; "0" until a table has been saved.
+	// downloadXML updates them through setTableVersion once the table's file is written.
 	public string prinver = "0";
 	public string dailyver = "0";
 	public string noticever = "0";
@@ -352,4 +322,35 @@
         sound = s;
         vibe = v;
 	}
+
+	/// <summary>
+	/// Returns the stored version of a CDN table, or null when the name is not a known table.
+	/// </summary>
+	public string getTableVersion(string table){
+		if (table.Equals("PrincessTable")) {
+			return prinver;
+		} else if (table.Equals("DailyRewardTable")) {
+			return dailyver;
+		} else if (table.Equals("NoticeTable")) {
+			return noticever;
+		} else if (table.Equals("IndemnificationTableFile")) {
+			return Indemnification;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Records the version of a CDN table whose file has been saved; unknown names are ignored.
+	/// </summary>
+	public void setTableVersion(string table, string ver){
+		if (table.Equals("PrincessTable")) {
+			prinver = ver;
+		} else if (table.Equals("DailyRewardTable")) {
+			dailyver = ver;
+		} else if (table.Equals("NoticeTable")) {
+			noticever = ver;
+		} else if (table.Equals("IndemnificationTableFile")) {
+			Indemnification = ver;
+		}
+	}
 }
